The navigation history can list several page titles, but nothing takes the user straight to one of them. A caller must step entry by entry and keep the opposite history right itself. Let a caller pick an entry by its position in the title list and get it back, with both histories as single steps would leave them. Reject positions outside the history without altering either one.

The stack can already describe itself: as its header says, it lists page titles from the top down, up to a limit. That is the natural source for a drop-down of earlier pages, but the class stops at the titles. Someone who picks the third title has only the inherited Pop to work with, which hands back one entry at a time. Explorer keeps a BackStack and a ForwardStack and asks each for a single title, so it probably moves only one step at a time today.

The awkward part of a longer jump is the bookkeeping. The entries passed over must land on the opposite stack in the right order, with the page being left underneath them. I want that rule beside the title list, because the index means the same thing in both: position zero is the top. The alternative is to have the caller repeat a single step in a loop, but that would probably enter and leave every page in between. Moving the contexts themselves avoids showing those pages, and since the same objects are moved, any ViewState they hold goes with them, and so does the title that comes from it.

Take a back stack with C on top, then B, then A, while D is the current page. Today a single Pop gives C, and reaching A takes two more, with D, C and B left for the caller to place. With the new method, index 2 pushes D, then C, then B onto the opposite stack and returns A. The back stack ends up empty and the opposite stack reads B, C, D from the top, which is what three single steps produce. Index 0 pushes only D and returns C, so an ordinary step is just the shortest jump.

Two edges need care. An index below zero or at least Count must fail before anything moves, otherwise a bad value would leave half the history on the wrong side; the range check therefore comes first and throws ArgumentOutOfRangeException. On an empty stack every index is out of range, so that case needs no branch of its own. The other edge is a missing current context: Explorer copes with Current being null, and a null pushed onto a history would later break the title listing, so I leave it out of the opposite stack and still perform the jump.

The title listing itself does not change, so the calls Explorer makes with a limit of 1 get what they get now. The header comment does have to mention the new ability. Tests should pin the order on both stacks after a jump to index 2, the index 0 case, the null current context, and that indexes of -1 and Count throw while both stacks keep their contents.

@@ -1,5 +1,7 @@
 /*
- * A Stack of NavigationContext entries that can list page titles from the top down, up to a limit.
+ * A Stack of NavigationContext entries that can list page titles from the top down, up to a limit,
+ * and can jump to an entry by its position in that list, moving the entries passed over to the
+ * opposite stack.
  * Each context keeps a page, an optional saved ViewState and two scroll positions. Its title comes
  * from the saved view state when one exists, and from the live page otherwise.
  */
@@ -46,6 +48,31 @@
             }
             return pageTitles;
         }
+
+        /// <summary>
+        /// Removes and returns the entry at the given position, counted from the top as in
+        /// GetPageTitles. The current entry and then every entry passed over go onto the opposite
+        /// stack, so both stacks end up as they would after index + 1 single steps. A position
+        /// outside the stack throws before either stack is changed.
+        /// </summary>
+        public NavigationContext PopTo(int index, NavigationContext current, NavigationStack oppositeStack)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // With no page entered yet there is nothing to come back to, and a null entry would
+            // make GetPageTitles fail later.
+            if (current != null)
+                oppositeStack.Push(current);
+
+            // The entry nearest to the target is pushed last, so it is the first one met on the
+            // way back.
+            for (int passed = 0; passed < index; passed++)
+            {
+                oppositeStack.Push(Pop());
+            }
+            return (NavigationContext)Pop();
+        }
     }
 
     /// <summary>
